The ICND1065 timing calculation spells out several of its rules more than once. Choosing between the board's chip settings and the defaults is written separately for gray scale and for GCLK counts. The GCLK frequency ratio and the formula for the computed scan total appear twice, character for character, and the fixed allowance of 2 + 8 GCLKs is repeated as well. A correction to one copy can easily miss the other and give boards inconsistent timing. Each of these rules should exist once. Every result must stay exactly as it is, and existing callers must not need changes.

The class turns a board's settings into gray depth and GCLK counts, and the trouble is how often it states the same rule. GetGrayScaleByGclkNumPerRef and GetGclkInfoByPartNumPerRef both begin by building a default ChipICND1065RGBVExtendProperty, testing ChipPropey for null and for type, and then casting. The two blocks differ only in the parameter name, scanPop or scanBdProperty. Nothing forces them to agree, although a board should be read the same way for both figures.

The more serious duplication is in the branches of GetGclkInfoByPartNumPerRef. When SubFields is 3 or 4, and again when it is above 4, the method computes pllClockOfGclk from GclkFreqP, GclkFreqM and GclkFreqN and then adds up the same four terms. The two formulas are identical, and the comment in the last branch says that only the valid and bright counts differ. If someone adjusts the rounding or adds a term in one branch, boards with four subfields and boards with eight would silently follow different rules.

The shadow count has a related problem of placement. It is worked out from the chip's SubField before the branches begin, for every board, although only the two computed branches use it. A reader has to carry shadowTime past the two simple branches to find out where it matters. It also sits next to subFileds, which comes from the board's SubFields, and the two settings are easy to confuse.

I want each rule to have one home while the public methods keep their signatures and results. The settings choice goes into GetExtendProperty, the computed total goes into GetComputedGclkNumPerScan, and the shadow lookup goes into GetShadowGclkNum, which only the computed total calls. All three are private and static, because they need nothing from the instance and no other class has a reason to depend on them.

The alternative that the code itself suggests is to merge the last two branches into one and choose between 256 and 128 inside it. That would remove the duplicated formula, but it would hide the subfield ladder, which is the clearest part of the method. With a helper, each branch still shows its total, valid and bright counts together, and the thresholds of 1, 2 and 4 stay where a reader expects them.

I also considered replacing the whole ladder with a table keyed by subfield count. It does not fit well, because two rows would hold fixed totals and the others would need a calculation from the chip settings. The table would need a special case for exactly the part that is duplicated now, so I keep the ladder.

The first two branches repeat a smaller rule: 1024 + 2 + 8 and 512 + 2 + 8 both add the same allowance to the valid count. I give that allowance a named constant, FixedGclkOverhead, still written as 2 + 8 so that the two parts remain readable. I do not guess in a comment what the 2 and the 8 stand for individually, since the code does not say. The totals remain 1034 and 522.

Floating point is where a careless move could change a result. The total is a sum of doubles truncated by an int cast, so a different order of addition could in principle push a value across a whole number. I therefore keep the expression in its present order: dark compensation, shadow count, elimination time, begin time, then the cast. The ratio is still rounded to four decimals before it divides anything, and the shadow count remains a byte that is widened in the sum.

Take a board whose SubFields is 4, with GclkFreqP 100, GclkFreqM 10, GclkFreqN 2, a chip SubField of 1, dark compensation 20, elimination time 10 and begin time 5. Today the ratio is 5.0, shadowTime is 64, and the total is 4 + 64 + 2 + 1 = 71, with 256 valid and 256 bright GCLKs. With the helpers, GetShadowGclkNum returns 64, GetComputedGclkNumPerScan returns 71, and the branch still sets 256 for the other two outputs. Raising SubFields to 8 gives 71 again, with 128 and 128, both before and after.

Now take a board whose ChipPropey is null or holds some other chip's property, with SubFields equal to 1. Today the method falls back to a default instance, computes a shadow count that it never uses, and returns 1034, 1024 and 1024. Afterwards the fallback still happens inside GetExtendProperty, the shadow lookup is skipped, and the outputs are the same three numbers. A property of another type is still ignored and raises no error.

One small difference is that the default instance is now built only when it is needed. At present it is constructed even when the board carries its own property, and then thrown away. That constructor probably only fills in default values, so skipping it should have no visible effect. When the fallback does apply, each call still gets a fresh instance, so no settings object is shared between boards.

While working through the example I notice that the computed total of 71 is smaller than the 256 valid GCLKs, whereas the fixed branches add their allowance on top of the valid count. That may be intended for this chip's split sweeps or it may be an omission, and the formula alone cannot settle it. Changing it would alter timing sent to real hardware, so I leave the value alone. If it does turn out to be wrong, there will be one formula to correct. The same goes for odd frequency settings such as a zero GclkFreqP, which behave as they do now.

Callers should notice nothing. The capability UI casts the chip's common calculator to this class and assigns the gray scale result to the board's GrayDepth, so the class name, the public constructor and the byte return type all have to stay. The header comment still describes the fallback correctly, and I only add that the choice is now made in GetExtendProperty. The explanations of the ratio, the truncation and the shadow values move with the code they describe.

A test should pin the outputs at SubFields 0, 1, 2, 3, 4 and 5, because those values cover both sides of each threshold. For the computed cases it should use chip SubField values 0, 1 and 2, which with the settings above give totals of 39, 71 and 135. It should also compare a board without a matching property against one that holds a newly built default, for both gray scale and GCLK counts. Those pairs must be equal, and that is the agreement that the single settings lookup is meant to guarantee.

@@ -3,7 +3,8 @@
  * counts per scan and the shift count per subfield. The two timing methods read chip settings from
  * the board's ChipPropey when it holds a ChipICND1065RGBVExtendProperty. Otherwise they use a
  * newly built default instance, so they still return a result for boards configured with another
- * chip property. The methods keep no state and can be called in any order.
+ * chip property. GetExtendProperty makes that choice for both of them. The methods keep no state
+ * and can be called in any order.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,6 +17,10 @@
 {
     public class ChipICND1065Caculator : ChipInterface.ICommonCaculator
     {
+        // GCLKs added on top of the valid count when the board has two subfields or fewer. Boards
+        // with more subfields get their total from GetComputedGclkNumPerScan instead.
+        private const int FixedGclkOverhead = 2 + 8;
+
         public ChipICND1065Caculator()
         {
         }
@@ -30,13 +35,7 @@
         {
             byte grayScale;
 
-            // Default instance used when the board carries no ChipICND1065RGBVExtendProperty; a
-            // property of any other type is ignored rather than converted.
-            ChipICND1065RGBVExtendProperty extendProperty = new ChipICND1065RGBVExtendProperty();
-            if (scanPop.ChipPropey != null && scanPop.ChipPropey is ChipICND1065RGBVExtendProperty)
-            {
-                extendProperty = (ChipICND1065RGBVExtendProperty)scanPop.ChipPropey;
-            }
+            ChipICND1065RGBVExtendProperty extendProperty = GetExtendProperty(scanPop);
             // The base is 11 when RefNumPerVs is exactly 32 and 12 otherwise, and SubField is
             // added to it; e.g. RefNumPerVs 32 with SubField 1 gives 12, and RefNumPerVs 64 with
             // SubField 2 gives 14.
@@ -62,66 +61,31 @@
         /// <returns></returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            ChipICND1065RGBVExtendProperty extendProperty = new ChipICND1065RGBVExtendProperty();
-            if (scanBdProperty.ChipPropey != null && scanBdProperty.ChipPropey is ChipICND1065RGBVExtendProperty)
-            {
-                extendProperty = (ChipICND1065RGBVExtendProperty)scanBdProperty.ChipPropey;
-            }
+            ChipICND1065RGBVExtendProperty extendProperty = GetExtendProperty(scanBdProperty);
             int subFileds = scanBdProperty.SubFields;
-            // The chip's SubField picks the shadow GCLK count: 0 gives 32, 1 gives 64 and any
-            // other value gives 128. Only the two computed branches below use it.
-            byte shadowTime = 0;
-            if (extendProperty.SubField == 0)
-            {
-                shadowTime = 32;
-            }
-            else if (extendProperty.SubField == 1)
-            {
-                shadowTime = 64;
-            }
-            else
-            {
-                shadowTime = 128;
-            }
             // The board's SubFields, not the chip's SubField, selects the branch; zero or negative
             // values fall into the first one, giving 1034 total and 1024 valid GCLKs.
             if (subFileds <= 1)
             {
-                gclkNumPerScan = 1024 + 2 + 8;
+                gclkNumPerScan = 1024 + FixedGclkOverhead;
                 validGclkNumPerScan = 1024;
                 brightGclkNumPerScan = 1024;
             }
             else if (subFileds <= 2)
             {
-                gclkNumPerScan = 512 + 2 + 8;
+                gclkNumPerScan = 512 + FixedGclkOverhead;
                 validGclkNumPerScan = 512;
                 brightGclkNumPerScan = 512;
             }
             else if (subFileds <= 4)
             {
-                // Casting M to double makes the whole P / M / N chain floating point, so e.g. P
-                // 100, M 10, N 2 give 5.0 rather than an integer quotient; the ratio is rounded to
-                // four decimals.
-                double pllClockOfGclk = Math.Round(extendProperty.GclkFreqP / (double)extendProperty.GclkFreqM / extendProperty.GclkFreqN, 4);
-
-                // Each time value is divided by the clock ratio and the sum is truncated by the
-                // int cast. With ratio 5.0, dark compensation 20, shadow 64, elimination 10 and
-                // begin 5, the total is 4 + 64 + 2 + 1 = 71.
-                gclkNumPerScan = (int)((extendProperty.TheFirstSweepDarkCompensation / pllClockOfGclk)
-                                        + shadowTime
-                                        + extendProperty.ShadowEliminationTime / pllClockOfGclk
-                                        + extendProperty.BeginTime / pllClockOfGclk);
+                gclkNumPerScan = GetComputedGclkNumPerScan(extendProperty);
                 validGclkNumPerScan = 512 / 2;
                 brightGclkNumPerScan = 512 / 2;
             }
             else
             {
-                double pllClockOfGclk = Math.Round(extendProperty.GclkFreqP / (double)extendProperty.GclkFreqM / extendProperty.GclkFreqN, 4);
-
-                gclkNumPerScan = (int)((extendProperty.TheFirstSweepDarkCompensation / pllClockOfGclk)
-                                        + shadowTime
-                                        + extendProperty.ShadowEliminationTime / pllClockOfGclk
-                                        + extendProperty.BeginTime / pllClockOfGclk);
+                gclkNumPerScan = GetComputedGclkNumPerScan(extendProperty);
                 // More than four subfields differs from the previous branch only in the valid and
                 // bright counts.
                 validGclkNumPerScan = 128;
@@ -130,6 +94,47 @@
 
             // Every branch assigns all three outputs, so the method reports success for any input.
             return true;
+        }
+
+        /// <summary>
+        /// 子场数大于2时每扫GCLK总数的计算
+        /// </summary>
+        /// <param name="extendProperty"></param>
+        /// <returns></returns>
+        private static int GetComputedGclkNumPerScan(ChipICND1065RGBVExtendProperty extendProperty)
+        {
+            // Casting M to double makes the whole P / M / N chain floating point, so e.g. P 100,
+            // M 10, N 2 give 5.0 rather than an integer quotient; the ratio is rounded to four
+            // decimals.
+            double pllClockOfGclk = Math.Round(extendProperty.GclkFreqP / (double)extendProperty.GclkFreqM / extendProperty.GclkFreqN, 4);
+
+            // Each time value is divided by the clock ratio and the sum is truncated by the int
+            // cast. With ratio 5.0, dark compensation 20, shadow 64, elimination 10 and begin 5,
+            // the total is 4 + 64 + 2 + 1 = 71.
+            return (int)((extendProperty.TheFirstSweepDarkCompensation / pllClockOfGclk)
+                            + GetShadowGclkNum(extendProperty)
+                            + extendProperty.ShadowEliminationTime / pllClockOfGclk
+                            + extendProperty.BeginTime / pllClockOfGclk);
+        }
+
+        /// <summary>
+        /// 获取消影GCLK数
+        /// </summary>
+        /// <param name="extendProperty"></param>
+        /// <returns></returns>
+        private static byte GetShadowGclkNum(ChipICND1065RGBVExtendProperty extendProperty)
+        {
+            // This is the chip's SubField, not the board's SubFields: 0 gives 32, 1 gives 64 and
+            // any other value gives 128.
+            if (extendProperty.SubField == 0)
+            {
+                return 32;
+            }
+            if (extendProperty.SubField == 1)
+            {
+                return 64;
+            }
+            return 128;
         }
 
         /// <summary>
@@ -171,5 +176,21 @@
 
             return shiftNumPerSubField;
         }
+
+        /// <summary>
+        /// 获取芯片扩展属性
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns></returns>
+        private static ChipICND1065RGBVExtendProperty GetExtendProperty(ScanBoardProperty scanBdProperty)
+        {
+            if (scanBdProperty.ChipPropey != null && scanBdProperty.ChipPropey is ChipICND1065RGBVExtendProperty)
+            {
+                return (ChipICND1065RGBVExtendProperty)scanBdProperty.ChipPropey;
+            }
+            // Default instance used when the board carries no ChipICND1065RGBVExtendProperty; a
+            // property of any other type is ignored rather than converted.
+            return new ChipICND1065RGBVExtendProperty();
+        }
     }
 }
